When the floor detail is shown with its edit button, saving a renamed or moved floor always ends in a full page load of that floor's address. A page that embeds the detail cannot prevent this, so it loses its own state even if it only needs to refresh a title or tree node. Let the embedding page opt to be told instead: the floor's new name, and whether it was renamed, moved or both. Pages that do not opt in keep the page load. A move abandoned earlier must not count as one in a later save.

In edit-button mode, a successful save compares the floor name in FloorOriginalInfo with the one in FloorInfo and also looks at Reload. If either signals a change and FloorID is not 0, Store calls Navigation.NavigateTo with forceLoad set to true and returns. That is a safe way to get every name and tree node on the page up to date, but it is the only way. The component has no parameter through which a host could say that it will do the refreshing itself.

The natural shape in Blazor is an optional EventCallback parameter. HasDelegate tells me whether the host has subscribed, so the choice needs no separate switch that could contradict the callback. A plain bool that turns the page load off would be smaller, but it would leave the host with a stale title and no signal that something needs refreshing. I pass a small argument object with FloorName, Renamed and Moved, because a rename probably needs only a caption updated, while a move also changes the parent node. The id is left out, since the host supplies DetailDataInfo and can read the PKID there.

The awkward part is Reload. GetTreeMovementReason only ever sets it to true, and nothing in that method sets it back. While a page load follows a successful move this hardly matters, because the component instance goes away with the page. Once a host handles the change itself the instance lives on, and a flag left over from the first move would report every later save as a move. So I assign Reload from the location and building comparison each time the method runs, rather than clearing it in one particular branch after the callback.

That assignment also covers a move that never reaches the server, for example because it is given up at the movement reason popup or the save fails. Today the flag stays true after that, so a later save in the same instance that alters neither location nor building still loads the page. With the comparison redone per save, that later save counts as a move only if the ids really differ. This is a visible difference for hosts without a handler too, though only in that corner: an unneeded page load disappears. Real moves and renames still trigger it.

Order matters on the new path. The rename test needs the old name, so the arguments are built before FloorOriginalInfo is cloned again. The callback itself runs after the clone. A host that re-renders or asks the component about unsaved changes from inside its handler then meets a baseline equal to the saved data. Calling it earlier would let such a check see the just-saved edits as pending. The page-load path keeps its early return and does not need the clone.

Take floor 12 renamed from "Ground floor" to "Lobby" with its building unchanged. The present lines build an address from the floor node type and 12 and force a load. With a handler attached, the new lines skip the navigation, renew the baseline and hand over FloorName "Lobby", Renamed true and Moved false. Without a handler the result is the same forced load as before. If the building goes from 5 to 7 and the name stays, the handler gets Renamed false and Moved true.

DetailFloor holds a Floor_Overview reference and calls Store and Cancel on it. Both signatures stay, and a parameter nobody sets has no delegate, so that code compiles and behaves as it does today. The callback is limited to edit-button mode, because that is the only place where the page load it replaces happens. An exception thrown by a handler surfaces through Store after the data is already saved; I leave that to the host rather than hide it.

Tests should pin down a rename with and without a handler, checking that navigation happens only without one. They should also save a move and then a rename on the same instance and expect Moved to be false the second time. A third case starts a move, abandons it, restores the building and saves a field other than the name, expecting neither a callback nor a page load. Finally, a handler that calls Cancel should find no difference between FloorInfo and FloorOriginalInfo.

@@ -42,6 +42,17 @@
         public string Description { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Tells the host what a successful save changed about the floor's name and position.
+    /// </summary>
+    public class FloorChangedArguments
+    {
+        public string FloorName { get; set; }
+        public bool Renamed { get; set; }
+        /// <summary>True when the location or the building changed.</summary>
+        public bool Moved { get; set; }
+    }
+
     [Inject] private LocalizationDataHelper DBLocalizationData { get; set; }
     [Inject] private ADManagerSetHelper ADManagerSetClassic { get; set; }
     [Inject] private NavigationManager Navigation { get; set; }
@@ -90,6 +101,12 @@
     [Parameter] public bool DetailFormWithEditBtn { get; set; }
 
     /// <summary>
+    /// Optional; raised in edit-button mode after a renamed or moved floor was saved. When it is
+    /// set, the host refreshes itself and the full page reload is skipped.
+    /// </summary>
+    [Parameter] public EventCallback<FloorChangedArguments> OnFloorChanged { get; set; }
+
+    /// <summary>
     /// The copy bound to the form; edits go here, and FloorOriginalInfo is compared against it.
     /// </summary>
     private FloorFullInfoIOModel FloorInfo { get; set; }
@@ -127,8 +144,9 @@
     }
 
     /// <summary>
-    /// Set by GetTreeMovementReason when location or building changed; after a save in edit-button
-    /// mode it forces the page reload even if the name is the same.
+    /// Set by GetTreeMovementReason for each store: true when location or building changed. After a
+    /// save in edit-button mode it leads to OnFloorChanged or the page reload even if the name is
+    /// the same.
     /// </summary>
     private bool Reload { get; set; } = false;
 
@@ -258,9 +276,10 @@
         TreeMovementReasonResponseSet returnData = null;
 
         // Example: moving from building 5 to 7 within the same location still triggers the popup.
-        if ((FloorOriginalInfo?.BaseInfo?.LocationID != FloorInfo?.BaseInfo?.LocationID) || ((FloorOriginalInfo?.BaseInfo?.BuildingID != FloorInfo?.BaseInfo?.BuildingID)))
-        {
-            Reload = true;
+        // Assigned on every store, so an earlier or abandoned move does not count again.
+        Reload = (FloorOriginalInfo?.BaseInfo?.LocationID != FloorInfo?.BaseInfo?.LocationID) || (FloorOriginalInfo?.BaseInfo?.BuildingID != FloorInfo?.BaseInfo?.BuildingID);
+        if (Reload)
+        {
             if (treeMovementReasonPopup != null)
             {
                 returnData = await treeMovementReasonPopup.ShowPopup(ConnectedNodeType.Floor, FloorInfo?.BaseInfo?.FloorID);
@@ -334,25 +353,38 @@
                 IsReadOnly = (DetailFormWithEditBtn || !(this as IFormDetail).Right_Editable);
                 ShowBtnEdit = (DetailDataInfo != null && !DetailDataInfo.DemoMode);
 
+                FloorChangedArguments floorChanged = null;
+
                 if (DetailFormWithEditBtn)
                 {
-                    // In edit-button mode, a renamed or moved floor triggers a full reload of its
-                    // page at /{node type}/{FloorID}. The method returns before the original is
-                    // re-cloned.
+                    // In edit-button mode, a renamed or moved floor is reported to the host. Without
+                    // a handler it triggers a full reload of its page at /{node type}/{FloorID}, and
+                    // the method returns before the original is re-cloned.
                     if (FloorInfo?.BaseInfo?.FloorID != 0)
                     {
-                        if ((FloorOriginalInfo?.BaseInfo?.FloorName != FloorInfo?.BaseInfo?.FloorName) ||
-                            (Reload==true))
+                        bool renamed = FloorOriginalInfo?.BaseInfo?.FloorName != FloorInfo?.BaseInfo?.FloorName;
+                        if (renamed || Reload)
                         {
-                            string uri = $@"/{(int)ConnectedNodeType.Floor}/{FloorInfo?.BaseInfo?.FloorID}";
-                            Navigation.NavigateTo(uri, forceLoad: true);
-                            return TypeOfStoreResult.StoredData;
+                            if (!OnFloorChanged.HasDelegate)
+                            {
+                                string uri = $@"/{(int)ConnectedNodeType.Floor}/{FloorInfo?.BaseInfo?.FloorID}";
+                                Navigation.NavigateTo(uri, forceLoad: true);
+                                return TypeOfStoreResult.StoredData;
+                            }
+
+                            floorChanged = new FloorChangedArguments() { FloorName = FloorInfo?.BaseInfo?.FloorName, Renamed = renamed, Moved = Reload };
                         }
                     }
                 }
 
                 // Re-cloning makes the saved state the new baseline for change checks and cancel.
                 FloorOriginalInfo = FloorInfo.DeepClone();
+
+                // Raised after the re-clone, so the host's handler sees no pending changes here.
+                if (floorChanged != null)
+                {
+                    await OnFloorChanged.InvokeAsync(floorChanged);
+                }
 
                 return TypeOfStoreResult.StoredData;
             }
